The code that replaces a camera's or a sequence's group links tests the same conditions more than once, which obscures how null and empty lists are treated. Make both easier to read, with the same resulting links and change events for every list.

SetCameraGroupOrder handles a null listGroupID twice. It first swaps null for a new empty list, and then, after the delete, still asks whether listGroupID is null before looking at Count. The second question can never be answered with null, so a reader has to work out which of the two checks matters. SetSequenceGroupOrder has a similar surplus: it tests Count before calling ForEach, although ForEach on an empty list already does nothing. Both methods also nest one if inside another just to raise the event.

For the camera I keep the test at the branch and drop the substitution. The branch is where the null case has an effect, since null and empty both lead to the single Update event, and the parameter then no longer gets reassigned. Keeping the substitution and shortening the branch test would also work, but it leaves the rule far from its consequence. I don't fold the two methods into one shared routine, because they differ on purpose: a null sequence list deletes and raises nothing, whereas a null camera list still reports the cleared links.

Take camera 7 with a null list. Today the null becomes an empty list, Count is 0 and the else branch runs; afterwards the null test fails directly and the same else branch runs. With groups 2 and 5, AddCameraToGroup is called for 2 and then 5 either way. For sequence 4 with an empty list, the Count test skips ForEach today; afterwards ForEach runs zero times, and the sequence is still reloaded and reported once.

Joining the nested conditions with && keeps their order, and the object is still loaded before the subscriber check, so a missing camera or sequence raises nothing. No signature changes, so the camera duplication and update code needs no adjustment. Tests should pin down null, empty and filled lists for both kinds, checking the stored links and the number of events, especially the difference between null and empty for sequences.

@@ -161,9 +161,6 @@
             {
                 throw new DALExceptionInvalidParameter("SetCameraGroupOrder Invalid parameter");
             }
-            // A null list is treated as empty, so the camera is removed from every group.
-            if (listGroupID == null)
-                listGroupID = new List<int>();
 
             // Remove the camera in all group
             lock (this)
@@ -178,6 +175,7 @@
 
 
                 // add the camera to the listGroupId
+                // A null list is treated as empty, so the camera is removed from every group.
                 if (listGroupID != null && listGroupID.Count != 0)
                     listGroupID.ForEach(groupID => AddCameraToGroup(groupID, cameraID));
                 else
@@ -186,9 +184,8 @@
                     // is raised here to report that the links were cleared.
                     CameraBO camera = GetCameraByID(cameraID);
                     // Launch event when modification done
-                    if (camera != null)
-                        if (OnCameraChanged != null)
-                            OnCameraChanged(ChangeActionEvent.Update, camera);
+                    if (camera != null && OnCameraChanged != null)
+                        OnCameraChanged(ChangeActionEvent.Update, camera);
                 }
             }
         }
@@ -474,18 +471,14 @@
                 if (listGroupID != null)
                 {
                     // add the sequence to the listGroupId
-                    if (listGroupID.Count != 0)
-                        listGroupID.ForEach(groupID => AddSequenceToGroup(groupID, sequenceID, false));
-
-
+                    listGroupID.ForEach(groupID => AddSequenceToGroup(groupID, sequenceID, false));
 
                     // The sequence is reloaded after the inserts, so the event carries the state
                     // with the new links.
                     SequenceBO sequence = GetSequenceByID(sequenceID);
                     // Launch event when modification done
-                    if (sequence != null)
-                        if (OnSequenceChanged != null)
-                            OnSequenceChanged(ChangeActionEvent.Update, sequence);
+                    if (sequence != null && OnSequenceChanged != null)
+                        OnSequenceChanged(ChangeActionEvent.Update, sequence);
                 }
 
             }
